In Update, the branch for moving backward is an almost line-for-line copy of the forward branch. It repeats the footstep publication, the four hit-reaction checks, and the whole knife, firing and reload chain. The only real difference is which run clip the rifle and shotgun use. Any fix to one direction's priority rules has to be made twice, and the two copies can quietly drift apart.

Forward and backward movement should go through a single path that differs only in the rifle and shotgun run clip. Every clip choice, footstep value and early return must stay exactly as it is today.

Update turns the `moving` state into a clip choice. FixedUpdate sets `moving` to 1 for a positive Y axis and 2 for a negative one, and Update currently handles each value in its own top-level branch. The `moving == 1` branch does four things in order. It sets `MaxFootStepSound` to 1 and writes it to the PlayMaker global. It runs the plain-movement chain over knife, pistol, rifle and shotgun. It falls into the hit-reaction blocks, which cross-fade `HitReaction` and return. Finally it runs the slash, fire and reload chain.

The `moving == 2` branch does the same four things with the same conditions. I compare the two carefully before touching them. The footstep value is 1 in both. The knife and pistol run clips are `RunningIdle` and `PistolRun` in both. The four hit-reaction blocks test the same equipped flags, the same action flags against 0 or 1, the same reload flag against 0 or 1, and the hit flag against 1. The action chain plays `KnifeSlash`, `PistolRun`, `rifleWalking_Firing`, `shotgunWalkingFiring` and then `WeaponReload` three times, under identical conditions and with the same mix of Play and CrossFade calls.

The only divergence is the clip used by the rifle and shotgun plain-movement cases: `rifle_run_1` going forward and `backwards_rifle_run_1` going backward. Roughly ninety lines exist to carry a single string difference.

That duplication is the weakness. The priority rules are subtle. For example, reload needs the weapon's fire flag at 0, and values other than 0 or 1 satisfy nothing. Someone adjusting one of those conditions has to find and change the twin in the other branch. Nothing in the code makes a mismatch visible, and the idle branch already differs on purpose, which makes accidental differences between the two moving branches harder to spot.

My approach is to widen the forward branch's condition to `moving == 1 || moving == 2` and delete the backward branch entirely. Inside the merged branch, a local `rifleRunClip` holds `"rifle_run_1"` when `moving` is 1 and `"backwards_rifle_run_1"` otherwise. The rifle and shotgun plain-movement cases cross-fade that local instead of the literal. Since `moving` only ever holds 0, 1 or 2, the merged branch sees only 1 or 2, so "otherwise" means backward. The comment at the top of Update already says exactly one branch runs, and that stays true with one moving branch plus the idle one.

I considered a different cut: extracting the hit-reaction blocks into a helper and calling it from all three branches. That would also shrink the file. However, it leaves two near-identical moving branches that can still drift apart, and the hit blocks are only one part of the copied text. The idle branch is a poor candidate for merging. Its plain-movement clips (`KnifeIdle`, `PistolIdle`, `RifleAimingIdle`), its footstep value of 0 and its standing fire clips (`PistolFiringNew`, `RifleFire1`, `ShotgunFireNew`) all differ. Folding it in would need a parameter for nearly every clip, which trades duplication for indirection. The two moving directions are the pair that are truly the same, so that is where I merge.

I also considered passing the direction into a method that builds the whole moving branch. That adds a signature for something a single conditional expression already covers. A local string set just before the plain-movement chain keeps the branch readable top to bottom and costs one line.

The ordering is preserved. The local is computed after the footstep publication and before the first CrossFade, so the global is written at the same point in the frame as before. The early `return` statements inside the hit-reaction blocks still leave Update before the action chain in both directions, because the blocks are the same forward-branch blocks that backward movement now shares.

Consider a concrete frame. Rifle equipped, every action, hit and reload flag at 0, and `moving` at 2. Today the backward branch's rifle case matches and calls `animation.CrossFade("backwards_rifle_run_1")`. With the merged branch, `rifleRunClip` is `"backwards_rifle_run_1"`, the same rifle case matches, and the call is identical. With the shotgun equipped instead and `moving` at 1, today's forward branch cross-fades `"rifle_run_1"`. The merged branch sets `rifleRunClip` to `"rifle_run_1"` and the shotgun case cross-fades that.

A second example goes past the run clips. Rifle equipped, `Animation_RifleFireInt` at 1, everything else 0, `moving` at 2. Today the backward branch skips the rifle run case because the fire flag is not 0, finds no hit, and reaches `animation.Play("rifleWalking_Firing")`. In the merged branch the same path leads to the same Play call, because the action chain was identical in both copies. If the hit flag were 1 in that frame, both versions cross-fade `HitReaction` and return.

The comments need mending so they stay true. The comment above the merged branch currently calls it the forward branch. It should describe a moving branch covering forward (1) and backward (2). The idle branch's comments refer to "the moving branches" in three places: its opening comment, its hit-reaction note, and the note contrasting standing fire clips with moving ones. With a single moving branch, those should say "the moving branch". The file header describes clip choice in every direction, which remains true. I add one sentence there saying that forward and backward share a branch and differ only in the rifle and shotgun run clip, because that is now a structural fact a reader should know.

The plain-movement comment in the merged branch still says the shotgun reuses the rifle run clip. That stays accurate, since both cases use `rifleRunClip`. The new local gets its own short comment explaining that the clip is chosen by direction. The worked example in the forward branch's comment uses `moving` 1, which the merged branch still handles, so it stays correct.

Callers are unaffected. The component is added to a player object and given `cube`, and neither the public fields, the serialized `moveSpeed` default nor FixedUpdate changes. PlayMaker sees the same `MaxFootStepSound` writes: 1 whenever `moving` is 1 or 2, 0 when it is 0. A test should pin down the clip chosen for each weapon's plain movement in both directions: rifle and shotgun must get `rifle_run_1` forward and `backwards_rifle_run_1` backward, and knife and pistol must get their shared clips. A second test should check that a hit or a fire flag with `moving` at 2 still reaches `HitReaction` or the walking-fire clip, so the backward path is shown to use the full chain rather than just the run cases.

@@ -5,7 +5,8 @@
  * flags, publishes a footstep flag back to PlayMaker, and cross-fades or plays at most one clip.
  * The two methods share state only through moving, so each frame acts on the direction set at the
  * latest physics step. Clip choice follows one priority in every direction: plain movement or
- * idle, then hit reaction, then knife slash or firing, then reload.
+ * idle, then hit reaction, then knife slash or firing, then reload. Forward and backward movement
+ * share one branch that differs only in the rifle and shotgun run clip.
  */
 using UnityEngine;
 
@@ -99,11 +100,15 @@
         Animation_ReloadInt = PlayMakerGlobals.Instance.Variables.GetFsmInt("Animation_ReloadInt").Value;
         Animation_hitByZombieInt = PlayMakerGlobals.Instance.Variables.GetFsmInt("Animation_hitByZombieInt").Value;
 
-        // Forward branch: publishes 1 to MaxFootStepSound, which the idle branch resets to 0, then
-        // picks a clip.
-        if (moving == 1) {
+        // Moving branch, forward (1) or backward (2): publishes 1 to MaxFootStepSound, which the
+        // idle branch resets to 0, then picks a clip.
+        if (moving == 1 || moving == 2) {
             MaxFootStepSound = 1;
             PlayMakerGlobals.Instance.Variables.GetFsmInt("MaxFootStepSound").Value = MaxFootStepSound;
+
+            // Rifle and shotgun share one run clip, forward or backwards by direction; every other
+            // clip below is the same in both directions.
+            string rifleRunClip = moving == 1 ? "rifle_run_1" : "backwards_rifle_run_1";
 
             // Plain movement: the first equipped weapon, checked in the order knife, pistol,
             // rifle, shotgun, whose action flag, hit flag and reload flag are all 0 gets its run
@@ -115,10 +120,10 @@
                 animation.CrossFade("PistolRun");
             }
             else if (Int_RifleEquiped == 1 && Animation_RifleFireInt == 0 && Animation_hitByZombieInt == 0 && Animation_ReloadInt == 0) {
-                animation.CrossFade("rifle_run_1");
+                animation.CrossFade(rifleRunClip);
             }
             else if (Int_ShotgunEquiped == 1 && Animation_ShotgunFireInt == 0 && Animation_hitByZombieInt == 0 && Animation_ReloadInt == 0) {
-                animation.CrossFade("rifle_run_1");
+                animation.CrossFade(rifleRunClip);
             }
             else {
                 // Reached when no equipped weapon has all three flags at 0, including when nothing
@@ -202,97 +207,9 @@
                 }
             }
         }
-        else if (moving == 2) {
-            // Backward branch: the same footstep value and the same tests as the forward branch;
-            // only the rifle and shotgun run clips differ, both using the backwards run clip.
-            MaxFootStepSound = 1;
-            PlayMakerGlobals.Instance.Variables.GetFsmInt("MaxFootStepSound").Value = MaxFootStepSound;
-
-            if (Int_KnifeEquiped == 1 && Animation_KnifeSwingInt == 0 && Animation_hitByZombieInt == 0 && Animation_ReloadInt == 0) {
-                animation.CrossFade("RunningIdle");
-            }
-            else if (Int_PistolEquiped == 1 && Animation_PistolFireInt == 0 && Animation_hitByZombieInt == 0 && Animation_ReloadInt == 0) {
-                animation.CrossFade("PistolRun");
-            }
-            else if (Int_RifleEquiped == 1 && Animation_RifleFireInt == 0 && Animation_hitByZombieInt == 0 && Animation_ReloadInt == 0) {
-                animation.CrossFade("backwards_rifle_run_1");
-            }
-            else if (Int_ShotgunEquiped == 1 && Animation_ShotgunFireInt == 0 && Animation_hitByZombieInt == 0 && Animation_ReloadInt == 0) {
-                animation.CrossFade("backwards_rifle_run_1");
-            }
-            else {
-                // Same hit-reaction checks as the forward branch; a match returns before the
-                // action cases.
-                if (Int_KnifeEquiped == 1) {
-                    if (Animation_KnifeSwingInt == 0 || Animation_KnifeSwingInt == 1) {
-                        if (Animation_ReloadInt == 0 || Animation_ReloadInt == 1) {
-                            if (Animation_hitByZombieInt == 1) {
-                                animation.CrossFade("HitReaction");
-                                return;
-                            }
-                        }
-                    }
-                }
-                if (Int_PistolEquiped == 1) {
-                    if (Animation_PistolFireInt == 0 || Animation_PistolFireInt == 1) {
-                        if (Animation_ReloadInt == 0 || Animation_ReloadInt == 1) {
-                            if (Animation_hitByZombieInt == 1) {
-                                animation.CrossFade("HitReaction");
-                                return;
-                            }
-                        }
-                    }
-                }
-                if (Int_RifleEquiped == 1) {
-                    if (Animation_RifleFireInt == 0 || Animation_RifleFireInt == 1) {
-                        if (Animation_ReloadInt == 0 || Animation_ReloadInt == 1) {
-                            if (Animation_hitByZombieInt == 1) {
-                                animation.CrossFade("HitReaction");
-                                return;
-                            }
-                        }
-                    }
-                }
-                if (Int_ShotgunEquiped == 1) {
-                    if (Animation_ShotgunFireInt == 0 || Animation_ShotgunFireInt == 1) {
-                        if (Animation_ReloadInt == 0 || Animation_ReloadInt == 1) {
-                            if (Animation_hitByZombieInt == 1) {
-                                animation.CrossFade("HitReaction");
-                                return;
-                            }
-                        }
-                    }
-                }
-
-                // Same action and reload cases as the forward branch, with the same clips.
-                if (Int_KnifeEquiped == 1 && Animation_KnifeSwingInt == 1 && Animation_hitByZombieInt == 0 && Animation_ReloadInt == 0) {
-                    animation.CrossFade("KnifeSlash");
-                }
-
-                else if (Int_PistolEquiped == 1 && Animation_PistolFireInt == 1 && Animation_hitByZombieInt == 0 && Animation_ReloadInt == 0) {
-                    animation.Play("PistolRun");
-                }
-                else if (Int_RifleEquiped == 1 && Animation_RifleFireInt == 1 && Animation_hitByZombieInt == 0 && Animation_ReloadInt == 0) {
-                    animation.Play("rifleWalking_Firing");
-                }
-                else if (Int_ShotgunEquiped == 1 && Animation_ShotgunFireInt == 1 && Animation_hitByZombieInt == 0 && Animation_ReloadInt == 0) {
-                    animation.Play("shotgunWalkingFiring");
-                }
-
-                else if (Int_PistolEquiped == 1 && Animation_PistolFireInt == 0 && Animation_hitByZombieInt == 0 && Animation_ReloadInt == 1) {
-                    animation.CrossFade("WeaponReload");
-                }
-                else if (Int_RifleEquiped == 1 && Animation_RifleFireInt == 0 && Animation_hitByZombieInt == 0 && Animation_ReloadInt == 1) {
-                    animation.CrossFade("WeaponReload");
-                }
-                else if (Int_ShotgunEquiped == 1 && Animation_ShotgunFireInt == 0 && Animation_hitByZombieInt == 0 && Animation_ReloadInt == 1) {
-                    animation.CrossFade("WeaponReload");
-                }
-            }
-        }
         else if (moving == 0) {
             // Idle branch: publishes 0 to MaxFootStepSound and picks standing clips with the same
-            // priority as the moving branches.
+            // priority as the moving branch.
             MaxFootStepSound = 0;
             PlayMakerGlobals.Instance.Variables.GetFsmInt("MaxFootStepSound").Value = MaxFootStepSound;
 
@@ -313,7 +230,7 @@
             }
             else {
 
-                // Hit-reaction checks identical to the moving branches.
+                // Hit-reaction checks identical to the moving branch.
                 if (Int_KnifeEquiped == 1) {
                     if (Animation_KnifeSwingInt == 0 || Animation_KnifeSwingInt == 1) {
                         if (Animation_ReloadInt == 0 || Animation_ReloadInt == 1) {
@@ -362,7 +279,7 @@
 
                 else if (Int_PistolEquiped == 1 && Animation_PistolFireInt == 1 && Animation_hitByZombieInt == 0 && Animation_ReloadInt == 0) {
                     // Standing fire gives each firearm its own firing clip, where the moving
-                    // branches use run or walking-fire clips.
+                    // branch uses run or walking-fire clips.
                     animation.Play("PistolFiringNew");
                 }
                 else if (Int_RifleEquiped == 1 && Animation_RifleFireInt == 1 && Animation_hitByZombieInt == 0 && Animation_ReloadInt == 0) {
